The view's undo and redo commands each spell out the same closing steps twice, once for the case with nothing to do and once for the normal case. Detaching a tag from its communication likewise repeats the check for a leading "@" and the cutting of that character by hand, and ends in a chain of small early returns. Each rule should be stated in one place, so that a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is, including which items are pruned, when, and which tags get registered.

The clearest repetition is in Undo and Redo. Undo begins by asking whether undoHistory.CanUndo is false, and in that case calls RemoveEmptyItems, sets SelectedElement to null and returns. If there is something to undo, it does the history work and then calls RemoveEmptyItems and sets SelectedElement to null again. Redo has the same shape around CanRedo. The closing steps are therefore written four times across two methods.

The cause is the inverted guard. An early return suits a method that should do nothing when its condition fails, but here the failing case still has work to do, and that work is the same tail the normal case ends with. Once the condition is turned around so that only the history work sits inside the if, the tail falls out naturally and runs in both cases.

So Undo becomes a conditional block with the history call, the dirty flag and ClearIsDirty, followed by one call to a small private method that prunes and clears the selection. I keep the order inside the block, because the comment there says the document is marked dirty first and the history receives it afterwards. Moving either statement would change what ClearIsDirty is handed.

Redo needs more care, because it is not a mirror image of Undo. After a real redo it calls RemoveEmptyItems twice in a row, while with nothing to redo it calls it once. The second pass is probably a no-op, since the first has already gathered and handed over everything that matched, but that depends on what the removal does to the collection, which would have to be checked. I do not want a tidy-up to rest on that guess.

I therefore leave one RemoveEmptyItems call inside Redo's conditional block and let the shared tail make the other. With a step available, the sequence is redo, mark dirty, prune, prune, clear selection, as it is now. With none available it is prune, clear selection. A short comment says the extra pass is deliberate, so nobody takes it for a leftover of this work. Redo also never calls ClearIsDirty, and I keep that difference from Undo too.

The second repetition is the "@" handling in RemoveComm. The manager lookup tests whether the main tag starts with the prefix and then takes Substring(1). The tag lookup does the same with the item's own Tag. The prefix lives in a local called stringStart, while the length to cut is a bare 1 in two other places, so the two facts about the prefix are stated separately and could drift apart.

I want one helper that answers both questions together: does this name carry the prefix, and what is it without it. A Try-style method with an out parameter fits, because each caller uses the shortened name only when the test succeeds. The prefix becomes a constant beside the helper, the helper cuts by the constant's length, and the enumerator's argument is built from the same constant.

Pulling the entire manager lookup and tag lookup into their own methods is the other option these lines suggest. I decide against it. Each is used once, so a method would only move the code, and the fallback order, first the name as given and then the name without its prefix, reads well where it stands. What is truly shared is the prefix rule, so that is all I share.

Take an item whose OldTag is null and whose Tag is "T1". Today tag starts as null, meets the IsNullOrEmpty test, is reassigned to "T1", and the enumerator is given "@T1". Under the new lines a single conditional expression picks "T1" and the enumerator is again given "@T1". With OldTag "T0" both forms pick "T0" and pass "@T0". The comment above the choice stays true, and tag is no longer assigned twice.

Now suppose the enumerator reports a main tag of "@Tank" and the manager lookup finds nothing under that name. Today the retry asks for "Tank"; the helper returns true with "Tank", so the retry is identical. For a main tag of "Tank" the helper returns false and no second lookup happens, just as now. A name that is only "@" is the subtle case: Substring(1) gives an empty string and the present code still retries with it. The helper tests its result against null rather than for emptiness, so that retry survives.

A null name also behaves alike. The present condition calls StartsWith on it and throws, and the helper does the same when it is reached. It is reached only after the left side of the && has held, so a successful first lookup still never examines the prefix. I keep the plain StartsWith overload as well, because choosing a different comparison would be a separate decision that has no place here.

The end of RemoveComm is the remaining awkward part. It casts the block to TagManager, returns if that fails, returns again if hasStructureTags is not set, and only then registers. Nothing in the method body follows that registration except the finally block, so the two returns amount to one compound condition. I write it as a type pattern joined with hasStructureTags. The DynamicVector branch gets the same pattern form so the two checks read alike; its body is untouched and it still returns before the TagManager check. The project's language version probably allows patterns, which a build will settle.

For callers nothing moves. RemoveComm, Undo and Redo keep their names and signatures. The dock window forwards its own undo and redo to this view, and RemoveComm is called from key handling, the menu commands and the tag update code, so an accidental change in any of these would be felt widely. The new members are private, and their names need to be free in the other parts of this partial class, which I expect and which the compiler will confirm.

Tests should pin the sequences more than the structure. For Undo and Redo, with and without an available step, I would check the number of prune passes, that the selection ends up null, and that the dirty flag is set only when a step really ran. For RemoveComm, a main tag with the prefix and one without it should show whether the second lookup happens, and a TagManager block should be registered with hasStructureTags set and left alone without it.

@@ -41,15 +41,10 @@
                 return;
 
             // OldTag wins when set; an OldTag of null or "" with Tag "T1" resolves to "T1".
-            var tag = oItem.OldTag;
-
-            if (string.IsNullOrEmpty(tag))
-                tag = oItem.Tag;
-
-            var stringStart = "@";
+            var tag = string.IsNullOrEmpty(oItem.OldTag) ? oItem.Tag : oItem.OldTag;
 
             // The enumerator is disposed in the finally block on every exit path.
-            var blockTags = new GeneralTagEnumerator($"{stringStart}{tag}", null);
+            var blockTags = new GeneralTagEnumerator($"{CommTagPrefix}{tag}", null);
 
             try
             {
@@ -61,12 +56,13 @@
                     return;
                 }
 
-                var manager = TagManager.GetManagerFromTagName(blockTags.Current.MainTag);
+                var mainTag = blockTags.Current.MainTag;
+                var manager = TagManager.GetManagerFromTagName(mainTag);
 
                 // Manager lookup retries without the leading "@", so "@Tank" is looked up as
                 // "Tank".
-                if (manager == null && blockTags.Current.MainTag.StartsWith(stringStart))
-                    manager = TagManager.GetManagerFromTagName(blockTags.Current.MainTag.Substring(1));
+                if (manager == null && TryStripCommTagPrefix(mainTag, out var bareMainTag))
+                    manager = TagManager.GetManagerFromTagName(bareMainTag);
 
                 if (manager == null)
                     return;
@@ -74,8 +70,8 @@
                 var tagItem = manager.GetTag(tag, false);
 
                 // A dummy result is retried with the item's own Tag minus its "@" prefix.
-                if (TagManager.IsDummyTag(tagItem) && oItem.Tag.StartsWith(stringStart))
-                    tagItem = manager.GetTag(oItem.Tag.Substring(1), false);
+                if (TagManager.IsDummyTag(tagItem) && TryStripCommTagPrefix(oItem.Tag, out var bareTag))
+                    tagItem = manager.GetTag(bareTag, false);
 
                 if (!TagManager.IsDummyTag(tagItem))
                 {
@@ -89,8 +85,7 @@
 
                 object block = blockTags.FindTag(blockTags.Current);
 
-                var vector = block as DynamicVector;
-                if (vector != null)
+                if (block is DynamicVector vector)
                 {
                     // The vector's Comm becomes the Uri of an empty CommURI, which is disposed
                     // after the Uri is read.
@@ -109,20 +104,28 @@
                     return;
                 }
 
-                var blockManager = block as TagManager;
-                if (blockManager == null)
-                    return;
-
                 // TagManager blocks are registered only when hasStructureTags is set.
-                if (!hasStructureTags)
-                    return;
-
-                RegisterCommTag(blockManager, manager);
+                if (block is TagManager blockManager && hasStructureTags)
+                    RegisterCommTag(blockManager, manager);
             }
             finally
             {
                 blockTags.Dispose();
             }
+        }
+
+        // Prefix put in front of a tag name before its block tags are enumerated.
+        private const string CommTagPrefix = "@";
+
+        /// <summary>
+        /// Gives the name without its leading prefix. Returns false, with a null bareName, when the
+        /// name does not start with the prefix.
+        /// </summary>
+        private static bool TryStripCommTagPrefix(string name, out string bareName)
+        {
+            // A name that is only the prefix yields "", which still counts as stripped.
+            bareName = name.StartsWith(CommTagPrefix) ? name.Substring(CommTagPrefix.Length) : null;
+            return bareName != null;
         }
 
         /// <summary>
@@ -160,37 +163,37 @@
 
         public void Undo()
         {
-
-            // With nothing to undo, items are still pruned and the selection is cleared.
-            if (!this.undoHistory.CanUndo)
-            {
+            if (this.undoHistory.CanUndo)
+            {
+                this.undoHistory.Undo();
+                // The document is marked dirty first, then the history receives it through
+                // ClearIsDirty.
+                this.m_oDocument.IsDirty = true;
+                this.undoHistory.ClearIsDirty( this.m_oDocument );
+            }
+
+            PruneAndClearSelection();
+        }
+
+        public void Redo()
+        {
+            if (this.undoHistory.CanRedo)
+            {
+                this.undoHistory.Redo();
+                this.m_oDocument.IsDirty = true;
+
+                // A real redo prunes twice: once here and once in the shared tail below.
                 RemoveEmptyItems();
-                SelectedElement = null;
-                return;
-            }
-
-            this.undoHistory.Undo();
-            // The document is marked dirty first, then the history receives it through
-            // ClearIsDirty.
-            this.m_oDocument.IsDirty = true;
-            this.undoHistory.ClearIsDirty( this.m_oDocument );
-            RemoveEmptyItems();
-            SelectedElement = null;
-        }
-        public void Redo()
-        {
-            // With nothing to redo, items are still pruned and the selection is cleared.
-            if (!this.undoHistory.CanRedo)
-            {
-                RemoveEmptyItems();
-                SelectedElement = null;
-                return;
-            }
-
-            this.undoHistory.Redo();
-            this.m_oDocument.IsDirty = true;
-
-            RemoveEmptyItems();
+            }
+
+            PruneAndClearSelection();
+        }
+
+        /// <summary>
+        /// Common end of Undo and Redo. It runs even when there was nothing to undo or redo.
+        /// </summary>
+        private void PruneAndClearSelection()
+        {
             RemoveEmptyItems();
             SelectedElement = null;
         }
